The test session helper can only send URL-encoded forms. Pages that upload files, such as hole images and videos, need multipart posts. Today a test has to assemble that body itself and send it without an anti-forgery token, so guarded upload actions cannot be exercised the way the page's button does. Tests should be able to build a multipart form from name/value fields plus files and post it with the token taken from a page. Separately, an odd list of fields now fails with a bare index error; it should fail with a message saying the fields are not paired.

The helper has three ways to post today. Post with a params array of alternating names and values turns them into a FormUrlEncodedContent. PostFromPage fetches a page, pulls the hidden __RequestVerificationToken value out with a regex, asserts it is not empty, and appends the name and token to the caller's fields before calling that same Post. The third overload, Post with an HttpContent, sends whatever body it is given but adds no token. That leaves a gap: a multipart upload can be sent, but only without the token. Any action guarded by anti-forgery validation will therefore reject it, and the tests cannot drive the upload the way a browser does.

The hole tests already work with ImageUrl and VideoUrl and delete images through a token-guarded post. That points to upload actions the suite should be able to reach as well. Building a MultipartFormDataContent by hand in every test, then scraping the token by hand, would copy the regex and the empty-token assertion into each test file. That copying is what this helper is meant to prevent.

I want the token scraping to live in one private method, Token, that takes the form page and returns the value. It keeps the current regex and the current assertion unchanged. The comment about a missing hidden field moves with it, since it still describes exactly what happens there. The string PostFromPage then calls Token inside the array it concatenates. The page is still fetched before anything is posted, and the token is still the last pair, under the same name. Existing calls such as the instructor delete, which passes no fields at all, get the same request they get now.

For multipart I add a PostFromPage overload that takes a MultipartFormDataContent. It adds the token as one more text part named __RequestVerificationToken and sends the form through the existing Post with HttpContent. I considered taking a plain HttpContent, but there is no general way to add a field to arbitrary content, so the narrower type is the honest one. Overload resolution stays clear. A call with only strings, or with no trailing arguments, can bind only to the params overload. A MultipartFormDataContent can bind only to the new one, and the Post(path, form) call inside it picks the HttpContent overload for the same reason.

To build such a form, Form takes the same name, value, name, value convention as Post and adds each pair as a StringContent part. Attach adds a ByteArrayContent under a field name with a file name and a Content-Type, then returns the form so a test can write Attach(Form("id", "7"), "file", "a.png", bytes, "image/png") in one line. Setting the Content-Type needs MediaTypeHeaderValue, so System.Net.Http.Headers becomes a new using. I keep the file as bytes rather than a path so tests can generate content in memory and do not depend on files on disk.

Form and Post both need to turn a flat array into pairs, so that loop moves into a private static Pairs, which both use. This is where the odd-count behaviour changes. Today the comment says plainly that an odd count reads fields[i + 1] past the end. For Post("Home/Index", "email", "a", "password"), the loop pairs email with a, then at i = 2 reads fields[3] and throws IndexOutOfRangeException with no hint about the cause. With Pairs checking fields.Length % 2 first, the same call throws ArgumentException for the parameter fields, saying the fields must come as name, value pairs but 3 were given. An even call such as the login with four fields produces the same two pairs in the same order as before. I update the old comment, since its claim about IndexOutOfRangeException stops being true.

One edge case needs care. Through the string PostFromPage the check runs on the combined array, so three caller fields are reported as five. That is still a clear signal, and the page fetch before it is harmless. The multipart PostFromPage changes the caller's form by adding the token part to it. A form is meant to be posted once in any case, because the client normally disposes request content after sending, so tests should build a fresh Form for every post. I add no file-size or media-type validation; the server's reaction to those is exactly what upload tests will want to observe.

The header comment at the top of the file describes Post and PostFromPage. I extend it with a sentence on Form and Attach so the summary still covers every way the class posts. Location, Get, Page, LoggedIn and the constructor stay as they are. The cookie container and the disabled redirects apply to multipart posts as well, because they go through the same client, so an upload test can assert on the Location it is redirected to, just as the food and hole tests do.

Tests built on this should establish several things. A multipart post to an upload action, made from its edit page, is accepted and the uploaded file then answers at its URL. The same post made with the plain HttpContent overload, without a token, is refused. A three-field call to Post now raises ArgumentException rather than IndexOutOfRangeException. Existing tests such as the instructor delete and the hole image delete keep passing unchanged, which confirms the string path still sends the token in the same place.

@@ -3,13 +3,15 @@
  * session whose login cookie carries across calls. Every call blocks on Result, and redirects are
  * not followed so callers can assert on the Location header. Post takes alternating names and
  * values, and PostFromPage first scrapes the anti-forgery token from a page so guarded posts are
- * accepted.
+ * accepted. Form and Attach build a multipart body with files, which PostFromPage can send with
+ * the same token, as an upload button on a page does.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 
 namespace CylaTec.Tests
@@ -61,30 +63,48 @@
         /// <summary>Posts a form given as name, value, name, value ...</summary>
         public HttpResponseMessage Post(string path, params string[] fields)
         {
-            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
-            // An odd number of fields leaves the last name without a value, and fields[i + 1] then
-            // throws IndexOutOfRangeException.
-            for (int i = 0; i < fields.Length; i += 2)
-            {
-                pairs.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
-            }
-            return client.PostAsync(path, new FormUrlEncodedContent(pairs)).Result;
+            return client.PostAsync(path, new FormUrlEncodedContent(Pairs(fields))).Result;
         }
 
         /// <summary>Posts a form with the anti-forgery token of formPage, as that page's button does.</summary>
         public HttpResponseMessage PostFromPage(string formPage, string path, params string[] fields)
         {
-            // When the hidden field is absent the match fails, the group value is empty, and the
-            // next assertion stops the test.
-            string token = Regex.Match(Page(formPage), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
-            Xunit.Assert.NotEqual(string.Empty, token);
             // The token is appended after the caller's fields, under the name the server reads.
-            return Post(path, fields.Concat(new[] { "__RequestVerificationToken", token }).ToArray());
+            return Post(path, fields.Concat(new[] { "__RequestVerificationToken", Token(formPage) }).ToArray());
+        }
+
+        /// <summary>Posts a multipart form with the anti-forgery token of formPage, as that page's upload button does.</summary>
+        public HttpResponseMessage PostFromPage(string formPage, string path, MultipartFormDataContent form)
+        {
+            // The token goes in as one more text part after the caller's fields and files, so the
+            // form is changed and, like any posted content, is meant to be sent only once.
+            form.Add(new StringContent(Token(formPage)), "__RequestVerificationToken");
+            return Post(path, form);
         }
 
         public HttpResponseMessage Post(string path, HttpContent content)
         {
             return client.PostAsync(path, content).Result;
+        }
+
+        /// <summary>Builds a multipart form from name, value, name, value ...; files are added with Attach.</summary>
+        public static MultipartFormDataContent Form(params string[] fields)
+        {
+            MultipartFormDataContent form = new MultipartFormDataContent();
+            foreach (KeyValuePair<string, string> pair in Pairs(fields))
+            {
+                form.Add(new StringContent(pair.Value), pair.Key);
+            }
+            return form;
+        }
+
+        /// <summary>Adds a file part under name, as a file input of that name uploads it, and returns the form.</summary>
+        public static MultipartFormDataContent Attach(MultipartFormDataContent form, string name, string fileName, byte[] bytes, string mediaType)
+        {
+            ByteArrayContent file = new ByteArrayContent(bytes);
+            file.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+            form.Add(file, name, fileName);
+            return form;
         }
 
         public static string Location(HttpResponseMessage response)
@@ -93,5 +113,30 @@
             // the response carried no Location header.
             return response.Headers.Location == null ? null : response.Headers.Location.OriginalString;
         }
+
+        private string Token(string formPage)
+        {
+            // When the hidden field is absent the match fails, the group value is empty, and the
+            // next assertion stops the test.
+            string token = Regex.Match(Page(formPage), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
+            Xunit.Assert.NotEqual(string.Empty, token);
+            return token;
+        }
+
+        private static List<KeyValuePair<string, string>> Pairs(string[] fields)
+        {
+            // An odd number of fields leaves the last name without a value, so it stops the caller
+            // here instead of reading past the end of the array.
+            if (fields.Length % 2 != 0)
+            {
+                throw new ArgumentException("Fields must come as name, value pairs, but " + fields.Length + " were given.", "fields");
+            }
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                pairs.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
+            }
+            return pairs;
+        }
     }
 }
